With the hearing loss simulator, changing the output destination updates the volume sliders, but the binaural setting is not brought up to date in the same step. With a single speaker, switching to or from the left output can therefore leave master-only volume next to a binaural state that belongs to the previous destination. Sliders and binaural mode should always agree after a change of destination, and both should rest on one definition of the single-speaker case. Simulation must still go off on every change, and ear button availability must stay as it is.

The panel has two pieces of state that depend on the same question, namely whether the hearing loss output goes to a single speaker on the left. SetSlider asks it to choose between master-only and normal volume. UpdateSimulationButtons asks it again to choose the value of simulation.Binaural. Both spell out the same condition in full, from Devices.SingleSpeaker and HlsMeasurementSettings.OutputDestination.

The trouble is in who calls what. When the output destination changes, HlsMeasurementSettings_OutputDestinationChanged switches simulation mode off, calls UpdateSimulationRadioButtons and then SetSlider. It does not call UpdateSimulationButtons, which is where the binaural flag is assigned. So the one event that can change the answer refreshes only one of the two things derived from it, at least as far as the handler itself is concerned.

Take a set-up where SingleSpeaker is true and the destination is something other than OutLeft. The last UpdateSimulationButtons leaves Binaural at true, which is right. Now the destination becomes OutLeft. The handler sets SimulationMode to false, and SetSlider sets VolumeEnabled to false and VolumeMasterEnabled to true. Nothing in the handler assigns Binaural, so it stays true until somebody runs UpdateSimulationButtons for another reason. The way back is wrong in mirror image: leaving OutLeft restores normal volume while Binaural can remain false.

There is one caveat. UpdateSimulationRadioButtons is inherited, and it may touch the simulation buttons on its own account. I have to check that. If it does, the flag is already refreshed by a side route, and an explicit assignment only repeats the same value; if it does not, the mismatch is real for every such change. Either way I prefer the handler to state the dependency itself instead of leaning on a side effect.

The smallest fix would be a call to UpdateSimulationButtons from the handler. It would work, but it also re-reads the valid ear states from the runtime state, which have nothing to do with the output destination. It would also leave the two copies of the condition in place, and those copies are why the two results can drift apart: someone who adjusts the rule for the sliders can easily miss the one for binaural mode.

So I want to separate the two concerns that UpdateSimulationButtons mixes today. The ear buttons follow LogicSingleton's valid ear states for the hearing loss modality; binaural mode follows the output destination. With each in its own private method, UpdateSimulationButtons calls both and keeps its meaning for whoever calls it, while the destination handler reaches only the part that concerns it.

The shared question becomes a private property, SingleSpeakerOnLeftOutput, which returns the same conjunction as before, evaluated in the same order. SetSlider uses it directly and the binaural method assigns its negation. I read the settings anew each time and do not store the answer, because I know of no notification for a changed SingleSpeaker value, and a stored copy could go stale in exactly the way I am trying to remove.

The handler keeps SimulationMode = false as its first step and then calls RefreshOutputDependents. That method updates binaural mode, then the radio buttons, then the sliders. I put binaural mode first because the radio buttons probably reflect what the simulation currently offers, so they should be refreshed against the new value and not the old one. The relative order of radio buttons and sliders remains as it is today, and SetSlider is still reached through its public override.

With the same example, moving from another destination to OutLeft with SingleSpeaker true now gives SimulationMode false, Binaural false, VolumeEnabled false and VolumeMasterEnabled true in one pass. Moving away again gives SimulationMode false, Binaural true, VolumeMasterEnabled false and VolumeEnabled true. With SingleSpeaker false, every destination gives Binaural true and normal volume, which is what the present conditions yield whenever they are evaluated.

Inside SetSlider I leave the two branches alone. Each of them disables one volume control before enabling the other, so the panel never has both switched on in between, and I see no reason to disturb that. Only the condition and its comment change.

The ear button lines each repeat the full lookup and a double cast, which makes it hard to see that all three apply the same test. Since they move into their own method anyway, I read the ear states once into an int and put the comparison in a small static helper. The test stays strict: all bits of the flag must be present, not just some. If Both is the combination of Left and Right, as is probable, then a state holding only the Left bits gives Left true, Right false and Both false, before and after. A plain non-zero check would wrongly enable Both there, so the equality has to stay.

Compatibility looks simple. HearingLossSimulator constructs PlayerConfigurationHls with just the control panel, and that constructor is untouched. SetSlider and UpdateSimulationButtons keep their signatures and their results for a given configuration. Everything new is private. The one thing a user can notice is that binaural mode now follows a destination change immediately.

The comments need attention as well. The file header says a destination change refreshes the radio buttons and sliders, and the handler's summary says the same; both would be incomplete. The summary on UpdateSimulationButtons describes the binaural rule as the same test as in SetSlider, which is better expressed by pointing at the shared property.

A test should raise OutputDestinationChanged with stand-ins for the simulation and volume controls and check both directions across OutLeft with SingleSpeaker true, asserting Binaural together with the two volume flags. It should repeat this with SingleSpeaker false, where Binaural has to stay true, and confirm that SimulationMode ends up false in all cases. A second group should call UpdateSimulationButtons with ear states holding no bits, only Left, only Right and Both, to pin the all-bits comparison down.

@@ -1,9 +1,10 @@
 /*
  * Binds the common player configuration to the hearing loss measurement settings. Sound source,
  * file and CD track read and write those settings, and their events push file and track changes
- * into the signal control. Output destination changes switch simulation off and refresh the radio
- * buttons and sliders. The simulation ear buttons follow the valid ear states of the hearing loss
- * modality, and binaural mode is turned off for a single speaker on the left output.
+ * into the signal control. Output destination changes switch simulation off and refresh binaural
+ * mode, the radio buttons and the sliders together. The simulation ear buttons follow the valid
+ * ear states of the hearing loss modality. A single speaker on the left output turns binaural
+ * mode off and leaves only the master volume; both rest on the same test.
  */
 using BriteMex.Plugin.Shared.Vsm.Logic.SoundControl;
 using BriteMex.Plugin.Shared.Vsm.Types;
@@ -24,6 +25,43 @@
         {
         }
 
+        #region Output Destination
+
+        /// <summary>
+        /// True if the hearing loss signal is played by a single speaker on the left output. Volume
+        /// and binaural mode both depend on this. The settings are read on every call, so the
+        /// answer always matches the current configuration.
+        /// </summary>
+        private bool SingleSpeakerOnLeftOutput
+        {
+            get
+            {
+                return Configuration.PersistedConfiguration.Devices.SingleSpeaker
+                    && Configuration.HlsMeasurementSettings.OutputDestination == OutputSelection.OutLeft;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the output destination in line with the settings.
+        /// Binaural mode comes first, so that the radio buttons are refreshed against its new value.
+        /// </summary>
+        private void RefreshOutputDependents()
+        {
+            UpdateBinauralMode();
+            UpdateSimulationRadioButtons();
+            SetSlider();
+        }
+
+        /// <summary>
+        /// Binaural mode is available unless a single speaker plays on the left output.
+        /// </summary>
+        private void UpdateBinauralMode()
+        {
+            simulation.Binaural = !SingleSpeakerOnLeftOutput;
+        }
+
+        #endregion
+
         protected override SoundSource SoundSourceSelection
         {
             get { return Configuration.HlsMeasurementSettings.SoundSourceSelection; }
@@ -54,23 +92,23 @@
         }
 
         /// <summary>
-        /// Simulation mode is switched off before the radio buttons and sliders are refreshed, so
-        /// any change of output destination leaves simulation off.
+        /// Simulation mode is switched off before binaural mode, the radio buttons and the sliders
+        /// are refreshed, so any change of output destination leaves simulation off.
         /// </summary>
         private void HlsMeasurementSettings_OutputDestinationChanged(object sender, OutputDestinationEventArgs e)
         {
             simulation.SimulationMode = false;
-            UpdateSimulationRadioButtons();
-            SetSlider();
-        }
-
-        /// <summary>
-        /// Only a single speaker combined with OutLeft gives master-only volume; every other
-        /// combination enables the normal volume instead.
+            RefreshOutputDependents();
+        }
+
+        /// <summary>
+        /// Only a single speaker on the left output gives master-only volume; every other
+        /// combination enables the normal volume instead. The control that is not wanted is
+        /// disabled before the other one is enabled.
         /// </summary>
         public override void SetSlider()
         {
-            if (Configuration.PersistedConfiguration.Devices.SingleSpeaker && Configuration.HlsMeasurementSettings.OutputDestination == OutputSelection.OutLeft)
+            if (SingleSpeakerOnLeftOutput)
             {
                 volume.VolumeEnabled = false;
                 volume.VolumeMasterEnabled = true;
@@ -143,21 +181,34 @@
 
 
         /// <summary>
-        /// Each ear button is enabled only if all bits of its flag are present in the hearing loss
-        /// valid ear states. The binaural flag uses the same single-speaker-and-OutLeft test as
-        /// SetSlider.
+        /// Refreshes the ear buttons from the valid ear states, then binaural mode from the output
+        /// destination.
         /// </summary>
         public override void UpdateSimulationButtons()
         {
-            simulation.SimulationHlsBothButtonEnabled = ((int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.HearingLoss] & (int)Plugin.EarStates.Both) == (int)Plugin.EarStates.Both;
-            simulation.SimulationHlsLeftButtonEnabled = ((int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.HearingLoss] & (int)Plugin.EarStates.Left) == (int)Plugin.EarStates.Left;
-            simulation.SimulationHlsRightButtonEnabled = ((int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.HearingLoss] & (int)Plugin.EarStates.Right) == (int)Plugin.EarStates.Right;
-
-            if (Configuration.PersistedConfiguration.Devices.SingleSpeaker && Configuration.HlsMeasurementSettings.OutputDestination == OutputSelection.OutLeft)
-                simulation.Binaural = false;
-            else
-                simulation.Binaural = true;
-
+            UpdateEarButtons();
+            UpdateBinauralMode();
+        }
+
+        /// <summary>
+        /// Each ear button is enabled only if its flag is contained in the hearing loss valid ear
+        /// states. The output destination has no influence here.
+        /// </summary>
+        private void UpdateEarButtons()
+        {
+            int validEarStates = (int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.HearingLoss];
+
+            simulation.SimulationHlsBothButtonEnabled = ContainsEarState(validEarStates, Plugin.EarStates.Both);
+            simulation.SimulationHlsLeftButtonEnabled = ContainsEarState(validEarStates, Plugin.EarStates.Left);
+            simulation.SimulationHlsRightButtonEnabled = ContainsEarState(validEarStates, Plugin.EarStates.Right);
+        }
+
+        /// <summary>
+        /// All bits of the ear state must be present; a partial match is not enough.
+        /// </summary>
+        private static bool ContainsEarState(int validEarStates, Plugin.EarStates earState)
+        {
+            return (validEarStates & (int)earState) == (int)earState;
         }
     }
 }
